Activating a multi setting by id, for example from an error list entry, silently does nothing when the editor has no matching project data entry at that moment, or no multi setting loaded yet. The editor opens, no row is selected, and even after a refresh brings the entry in, the user has to hunt for it. The editor should remember such a request and select the row after the first refresh that makes it available. A newer activation replaces a waiting one, and a mouse press or key press inside the editor drops it, so the selection never jumps away from someone already working there.

ActivateViewModel treats a request as something that either works right now or never happened. It looks up the first entry in ProjectDataList whose Id equals msId, and if that yields null the method simply ends. The same happens one step earlier: if mViewModel.MultiSetting is null, it returns before any lookup. In both cases the id is gone, and nothing in the pane knows that somebody wanted that row.

That matters because of who asks. The error list task calls ActivateViewModel with its MultiSettingId, so the user has just picked an error and expects to land on the row it concerns. If the entry only arrives with a later refresh, the user gets an editor with no relevant selection and no hint why. MultiSetting calls Refreh on this view, so the pane already has a natural moment at which a failed lookup is worth repeating.

There is already a form of postponement here, but it covers a different gap. When the entry exists and the grid has zero items, the entry is stored in ProjectDataToSelectIfLoading, to be applied once loading finishes. That property takes a project data object, so it cannot hold a request for an entry that does not exist yet. Passing the id into the view model would mean changing another class for something the pane can settle alone. I therefore keep the id in the pane, as a nullable int called mPendingMsId, where null means that nothing is waiting.

To repeat the lookup I need it in one place, so I move the search and the choice between storing and selecting into a private SelectProjectData that returns whether an entry was found. ActivateViewModel keeps its checks on the control, the view model and ids below 2, and stores the id only when SelectProjectData returns false. Refreh calls the same method after CompleteDataTableRefresh and clears the id on success. The two-way choice on the grid stays as it is, so a retry that meets an empty grid still goes through ProjectDataToSelectIfLoading.

Take a list holding ids 3 and 5, and a request for 7. Today FirstOrDefault returns null, the method ends, and a refresh that adds 7 changes nothing about the selection. With the new behaviour the request leaves mPendingMsId at 7. If the next refresh still yields only 3 and 5, the lookup fails again and 7 keeps waiting. Once a refresh yields 3, 5 and 7, the entry is found, the row is selected or handed to the view model, and mPendingMsId goes back to null, so later refreshes leave the selection alone.

A request for 5 against the same list behaves as it does now: the entry is found at once and nothing is stored. A request for 1 still selects nothing, because ids below 2 return before the lookup, and it must not be stored either, or it would sit there waiting for something that is never meant to be looked up. Moving the MultiSetting check into SelectProjectData puts it after the check on the id, which makes no difference to such a request, since both paths end without a selection.

Two requests can overlap, so I have to say which one wins. The latest expresses what the user wants now, so ActivateViewModel clears the waiting id first, before any check. After 7 is stored, a request for 5 selects 5 and forgets 7, and even a request for 1 drops 7. A request already handed to ProjectDataToSelectIfLoading is not withdrawn by a later one that finds nothing. That is how it works today too, and I leave it.

The real risk of a delayed selection is surprise. If the user gives up waiting, clicks another row and starts typing, a refresh that pulls the grid to 7 is worse than no feature at all. So I attach one handler to PreviewMouseDown and PreviewKeyDown on the control, and it clears the waiting id. The preview events reach the control before its children can mark the input as handled. A parameter of type RoutedEventArgs fits both events and comes from System.Windows. I use the down events on purpose: a key released here after being pressed in another window should not count as work in this pane. This is a little broad, since a click on a column header also drops the request, but erring that way is the harmless side.

I also consider always reselecting the last activated row after each refresh. It would need no notion of waiting, but it would override the user's own selection every time the data changes. Limiting the memory to requests that have failed keeps the feature out of the way in the ordinary case.

Two things outside the pane still have to be checked. The retry assumes that ProjectDataList is up to date when CompleteDataTableRefresh returns; if the table is filled later while old rows remain in the grid, SelectRow could be asked for a row that is not there yet. Refreh now also touches the control when an id is waiting, so it has to run on the UI thread. It probably does already, given that it refreshes data bound to a grid.

A test should pin down that an unknown id is selected after the refresh that supplies it, and only once. It should cover a refresh that still lacks the entry, a MultiSetting that is null at the time of the request, and a newer request replacing a waiting one. It should also raise a mouse press and a key press in the control between request and refresh and expect no selection, and confirm that an id of 1 is never kept.

@@ -2,8 +2,9 @@
  * Hosts the multi setting editor in a shell window pane. The constructor wraps the document data
  * in a view model and a WPF control, and makes the control the pane's content. The internal
  * methods refresh the data table, select a project data row by id or cache column filters, and
- * each does nothing when a needed part is missing. Dispose releases the view model before the base
- * pane.
+ * each does nothing when the control or view model it needs is missing. A selection by id that
+ * finds no entry waits for a refresh that brings the entry in, unless a newer request or user
+ * input in the pane comes first. Dispose releases the view model before the base pane.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,9 @@
         private MultiSettingViewModel mViewModel;
         private MultiSettingControl mControl;
 
+        // Id of a project data entry that was requested but not found yet, null if none is waiting.
+        private int? mPendingMsId;
+
         public MultiSettingDocView(MultiSettingDocData docData) : base(docData)
         {
             mDocData = docData;
@@ -31,6 +35,16 @@
             mControl = new MultiSettingControl(docData);
             mControl.DataContext = mViewModel;
             Content = mControl;
+
+            mControl.PreviewMouseDown += OnUserInput;
+            mControl.PreviewKeyDown += OnUserInput;
+        }
+
+        // Once the user works in the pane, a late selection would only get in the way, so a
+        // waiting request is dropped.
+        private void OnUserInput(object sender, RoutedEventArgs e)
+        {
+            mPendingMsId = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -54,11 +68,20 @@
             if (mViewModel != null)
             {
                 mViewModel.CompleteDataTableRefresh();
+
+                // The refresh may have brought in the entry that an earlier request did not find.
+                if (mPendingMsId.HasValue && SelectProjectData(mPendingMsId.Value))
+                {
+                    mPendingMsId = null;
+                }
             }
         }
 
         internal void ActivateViewModel(int msId)
         {
+            // A new request always replaces one that is still waiting.
+            mPendingMsId = null;
+
             if (mControl == null)
             {
                 return;
@@ -69,18 +92,27 @@
                 return;
             }
 
-            if (mViewModel.MultiSetting == null)
-            {
-                return;
-            }
-
+            // Ids below 2 are never looked up, so they must not wait for a refresh either.
             if (msId < 2)
             {
                 return;
             }
 
-            // Ids below 2 have already returned, so only larger ids are looked up; if no entry
-            // matches, nothing happens.
+            if (!SelectProjectData(msId))
+            {
+                mPendingMsId = msId;
+            }
+        }
+
+        // Selects the row of the entry with the given id. Returns false if there is no such entry
+        // at the moment. The callers make sure that the control and the view model exist.
+        private bool SelectProjectData(int msId)
+        {
+            if (mViewModel.MultiSetting == null)
+            {
+                return false;
+            }
+
             var projectData = mViewModel.MultiSetting.ProjectDataList.FirstOrDefault(i => msId == i.Id);
             if (projectData != null)
             {
@@ -94,7 +126,11 @@
                 {
                     mControl.SelectRow(projectData);
                 }
+
+                return true;
             }
+
+            return false;
         }
 
         internal void CacheColumnFilters()
